A deck loaded while the friend screen is still adding its hero slots is shown only partly. The slots appear one per frame, but loading a deck fills only those that exist at that moment, and slots added afterwards never receive a hero. The screen can report that the deck has heroes while showing just one or two of them until a deck is loaded again. The whole deck should appear whenever it is loaded, with spare slots hidden and the most recently loaded deck winning. Slots should still be added one per frame.

The screen has two pieces of work that overlap in time. InitializeFriendScreen starts InitHeroSlots, which creates one FriendHeroViewModel, adds it to ListHero, waits a frame and repeats until five exist. LoadDeck, on the other side, is a single synchronous pass: it sets ShowHero, hides every slot in ListHero, then walks ListHero and gives each slot the hero at the same position.

Nothing connects the two. LoadDeck bounds its loop by viewModel.ListHero.Count, so it reaches only the slots that exist when it runs, and it does not keep the list it was given. InitHeroSlots adds a slot and yields without asking whether a deck has already been loaded. The existing comment even admits that a load before all slots exist fills fewer. That is the cause: the later slots have nobody to fill them, and nothing triggers a second pass.

Take an arena deck of four heroes A, B, C and D, loaded when ListHero holds one slot. Today ShowHero becomes true, slot 0 gets A, and the loop ends because the count is 1. Slots 1 to 4 are added over the next frames and left as fresh view models, so B, C and D never appear. With the new behaviour slot 0 gets A at once, slots 1, 2 and 3 get B, C and D in the frame in which each is added, and slot 4 is explicitly hidden because position 4 is past the end of the list.

The load needs to leave something behind for the coroutine to pick up. I keep a dictionary from FriendScreenViewModel to the deck loaded last, holding an entry only while that screen's slots are being added. InitializeFriendScreen puts in a null entry before it starts the coroutine, LoadDeck overwrites the value if the entry is there, and InitHeroSlots reads it after adding each slot. Null simply means that no deck has been loaded yet, in which case a new slot is left untouched, just as it is now.

The state goes into a map and not into a single field because every method here receives the view model as an argument, so one controller probably serves more than one screen instance over its life. A single field would let a deck loaded for one friend leak into the slots of another screen that is still being built. Putting the deck on the view model itself would also work, but that type is defined elsewhere and the need is purely internal to this controller.

There are two simpler routes that I reject. Creating all five slots in one go would close the gap, but the yield after each slot looks deliberate, probably to spread the cost of building the slot views, and I don't want to trade a display bug for a hitch. Having LoadDeck create the missing slots itself has the same drawback in exactly the case that matters, since an early load would then build everything in one frame.

A second load during the build has to behave as well. Suppose the arena deck is loaded with one slot present, and the raid deck X, Y, Z, W, V is loaded once three exist. LoadDeck hides the three slots and fills them with X, Y and Z, and the remembered deck is now the raid one, so slots 3 and 4 receive W and V. Had the first list been kept, the screen would mix two decks, which is worse than the present gap. Today those last two slots would simply stay unfilled.

An empty deck needs care too. ShowHero becomes false and the existing slots are hidden, but a slot added afterwards is never told to hide, so it depends on whatever a fresh view model starts with. The new path sets Visible to false on each added slot whenever a deck is remembered, and only then shows a hero if the list reaches that position. Early and late slots therefore end in the same state.

The entry must not outlive the build, or the controller would hold on to old screens and their decks. I wrap the loop in try and finally, which C# allows around a yield return, and drop the entry in the finally block. That also covers an error raised while a slot is being created, which the subscription silently ignores. After that point LoadDeck finds no entry and works only on the existing slots, as it does now once all five are there.

In LoadDeck I remember the list after ShowHero is computed, so a null list still fails on listHero.Count exactly where it does today and is never stored. I keep the separate pass that hides every slot before any is filled, even though one loop could do both, because the views may react to Visible going off and on and I have no reason to change that sequence. The assignment of Hero and Visible moves into a small helper, so both paths share one rule about which position shows what.

For the position of an added slot I use the last index of ListHero rather than the loop counter, because LoadDeck also matches heroes by position in that list and the two should agree by construction. The literal 5 becomes a named constant, since it now also explains how long a deck is remembered. The comments that say an early load fills fewer slots become false, so they are reworded along with the summary at the top.

A test should load a four-hero deck after the first slot, step the coroutine to its end, and check that slots 0 to 3 hold the heroes in order and slot 4 is hidden. Others should cover switching decks midway, an empty deck loaded early, a deck of more than five heroes, where only the first five show, and a load after all slots exist. Two screens built at once with different decks would pin down that they stay apart.

@@ -1,7 +1,8 @@
 /*
  * Controls the screen showing a friend's profile: on initialization a coroutine adds five
  * friend-hero slot view models, one per frame, and the deck loaders fill those slots from the
- * friend's arena or raid deck, hiding spare slots. Other commands hand off to actions or the
+ * friend's arena or raid deck, hiding spare slots. A deck loaded before the last slot exists is
+ * remembered, and each later slot is filled from it. Other commands hand off to actions or the
  * friend service: adding a friend hides the add option in the action's callback, sending honor
  * refreshes the remaining send time, and opening the hero list fetches the friend's heroes before
  * opening the friend hero screen.
@@ -19,9 +20,19 @@
 
 public class FriendScreenController : FriendScreenControllerBase
 {
+    // Number of hero slots a friend screen has once initialization finishes.
+    private const int HeroSlotCount = 5;
+
+    // Screens whose slots are still being added, each with the deck loaded last, or null while no
+    // deck has been loaded. Kept per view model so that screens never share a deck.
+    private readonly Dictionary<FriendScreenViewModel, List<UserHero>> _decksDuringSlotInit =
+        new Dictionary<FriendScreenViewModel, List<UserHero>>();
+
     public override void InitializeFriendScreen(FriendScreenViewModel viewModel)
     {
         base.InitializeFriendScreen(viewModel);
+        // Registered before the coroutine starts, so that no deck loaded during it is missed.
+        _decksDuringSlotInit[viewModel] = null;
         // Both handlers are empty, so the subscription only starts the coroutine and ignores any
         // error it raises.
         Observable.FromCoroutine(() => InitHeroSlots(viewModel)).Subscribe(i => { }, _ => { });
@@ -50,12 +61,34 @@
 
     private IEnumerator InitHeroSlots(FriendScreenViewModel viewModel)
     {
-        for (int i = 0; i < 5; i++)
+        try
         {
-            var friendHero = this.CreateViewModel<FriendHeroViewModel>();
-            viewModel.ListHero.Add(friendHero);
-            yield return null;
+            for (int i = 0; i < HeroSlotCount; i++)
+            {
+                var friendHero = this.CreateViewModel<FriendHeroViewModel>();
+                viewModel.ListHero.Add(friendHero);
+                FillAddedSlot(viewModel, friendHero, viewModel.ListHero.Count - 1);
+                yield return null;
+            }
         }
+        finally
+        {
+            // Also runs when adding a slot fails, so the screen and its deck are not held on to.
+            _decksDuringSlotInit.Remove(viewModel);
+        }
+    }
+
+    // Brings a slot that was just added in line with the deck loaded before it existed, if any.
+    private void FillAddedSlot(FriendScreenViewModel viewModel, FriendHeroViewModel slot, int index)
+    {
+        List<UserHero> listHero;
+        if (!_decksDuringSlotInit.TryGetValue(viewModel, out listHero) || listHero == null)
+        {
+            return;
+        }
+
+        slot.Visible = false;
+        ShowHeroInSlot(slot, listHero, index);
     }
 
     private void LoadDeck(FriendScreenViewModel viewModel, List<UserHero> listHero)
@@ -63,22 +96,34 @@
         // ShowHero records whether the deck has any hero; with an empty list every slot stays
         // hidden.
         viewModel.ShowHero = listHero.Count > 0;
+
+        // While slots are still being added, the latest deck is kept for the ones to come.
+        if (_decksDuringSlotInit.ContainsKey(viewModel))
+        {
+            _decksDuringSlotInit[viewModel] = listHero;
+        }
+
         //Hide all;
         foreach (var ch in viewModel.ListHero)
         {
             ch.Visible = false;
         }
 
-        // Heroes fill slots in order; heroes beyond the slot count (5 once initialization
-        // finishes) are not shown, and a load before all slots exist fills fewer.
+        // Heroes fill slots in order; heroes beyond HeroSlotCount are not shown. Slots that do not
+        // exist yet are filled by InitHeroSlots as it adds them.
         for (int i = 0; i < viewModel.ListHero.Count; i++)
         {
-            var ch = viewModel.ListHero[i];
-            if (i < listHero.Count)
-            {
-                ch.Hero = listHero[i];
-                ch.Visible = true;
-            }
+            ShowHeroInSlot(viewModel.ListHero[i], listHero, i);
+        }
+    }
+
+    // Shows the hero at the slot's position; a slot past the end of the deck is left as it is.
+    private void ShowHeroInSlot(FriendHeroViewModel slot, List<UserHero> listHero, int index)
+    {
+        if (index < listHero.Count)
+        {
+            slot.Hero = listHero[index];
+            slot.Visible = true;
         }
     }
 
